During error recovery the parser asks SelectClausesRecoverer and UpdateClausesRecoverer for the states where it may resume. Both walk their whole list on every request, comparing each entry with the current state, even though the list is fixed and the answer for a given state never changes. Recovery probably runs on most keystrokes over half-typed SQL, so this repeated work should go. The states offered, and their order, must stay exactly as now for any current state. It is acceptable for UpdateClausesRecoverer to read its list once, at construction, so later changes to that array have no effect.

Both clause recoverers answer the same question: given the current parse state, which entries of a fixed list are not below it? Each answers with an iterator that loops over `_recoveryStates` and yields an entry only when `rs >= currentState`. Nothing is remembered between calls, so the same comparisons run again each time the parser asks from the same state.

The work per call is small, but the place it sits in matters. Recovery is what a prompt parser does with unfinished statements, and unfinished statements are its normal input, so I expect these methods to run often, probably more than once per parse. I have not measured it. The case rests on the code: the input lists never change during parsing, and the set of useful answers is tiny.

Take the select list, 5, 7, 9, 11, 14, 16, 17, 18, 19, 20, and current state 10. Today a full enumeration makes ten comparisons, throws away 5, 7 and 9, and yields 11, 14, 16, 17, 18, 19, 20. For state 21 it also makes ten comparisons and yields nothing. Each of those calls goes through a freshly created iterator object, and each step re-enters the filter loop.

The filter depends only on the list and the current state, so I can work out every distinct answer when the list becomes known. A small internal class, `RecoveryStateTable`, does that in its constructor. It finds the lowest and highest entries and fills one slot for each state between them with the matching entries in list order. A lookup is then at most two comparisons and an array index, with no filtering left while the parser enumerates.

With the select list the table spans states 5 to 20, which is sixteen slots. State 10 is not an entry, so its slot points at the same collection as state 11 and gives the same seven values as before. States 6, 8, 12, 13 and 15 share with their next entry in the same way, so only ten collections exist for the sixteen slots. State 21 is above the highest entry and gets a shared empty collection.

The edges need care, because `currentState` can be any integer. Anything at or below the lowest entry keeps the full list, so it maps to the first slot; that covers 0 and negative values without an index going below zero. Anything above the highest entry gets the empty result. An empty list is legal today and simply yields nothing. I keep that by leaving the lowest bound at `int.MaxValue`, which sends every state to a single slot holding the empty collection.

I considered finding the first entry that is large enough and returning the tail from there. That would be right for sorted lists, and the ones SqlGrammar passes, 2, 3, 4, 5 and 4, 6, 8, are sorted. But `UpdateClausesRecoverer` has a public constructor that takes any array, and the present filter copes with any order. Filtering once per listed state keeps that: 8, 4, 6 asked from state 5 yields 8, 6 now and will still do so, and duplicates survive too.

Another choice is a dictionary of answers filled on first use. It would spare the construction work, but it adds hashing to each call and brings mutable state into the static list that all select recoverers share. Building everything up front leaves the table read-only after its constructor, so sharing it needs no locking. The price is a table as wide as the gap between the lowest and highest entries. For parser state numbers that is trivial, though a list holding 0 and a million would waste memory, and I accept that for this internal use.

Since the same collection now goes out on every matching call, a caller must not be able to spoil it. A bare `int[]` returned as `IEnumerable<int>` could be cast back and written to, so I wrap each answer in a `ReadOnlyCollection<int>`. That needs the `System.Collections.ObjectModel` import and nothing else. I should be honest about allocation: a `foreach` over a non-empty answer still creates an enumerator object, so the gain is in the filtering and the iterator machinery, not in reaching zero garbage.

One timing difference follows for `UpdateClausesRecoverer`. Today it keeps a reference to the caller's array and reads it during enumeration, so a later write to that array would show up in its answers. From now on it reads the array in the constructor and holds its own filtered copies. SqlGrammar creates its arrays inline in the constructor call, so it keeps no reference through which it could change them. For the same reason a null array would now fail at construction instead of at first enumeration, which is the more useful place.

The signatures of `RecoveryStates` and both constructors stay as they are, so the grammar code that assigns these recoverers needs no adjustment. The header comment says every other class implements `IErrorRecoverer`, and that stops being true once the table sits beside them, so it has to describe the table as well. The comment in the select method about state 10 still holds for the result, but its wording should speak of returning a prepared answer instead of yielding entries one by one.

A test should compare both recoverers with a plain filter over the same list, for every state from a little below zero to a little above the highest entry, checking values and order. For the 4, 6, 8 list the telling points are 0 giving all three, 5 giving 6 and 8, 7 giving only 8, and 9 giving nothing. I would add an unsorted list, one with a duplicate and an empty one, since those are where a table could drift from the old filter. Enumerating one result twice should give the same values both times.

@@ -1,10 +1,12 @@
 /*
  * Interns the nonterminals of one SqlGrammar by name and gives each a negative ID whose negation
- * is its slot in a list, so lookup by ID is a plain index. The other classes implement
- * IErrorRecoverer. Each maps the current parse state to the states where parsing may resume: a DFA
- * accept state, a fixed state, or list entries at or after the current state.
+ * is its slot in a list, so lookup by ID is a plain index. RecoveryStateTable works out once, for
+ * a fixed list of recovery states, which entries remain for each parse state. The other classes
+ * implement IErrorRecoverer. Each maps the current parse state to the states where parsing may
+ * resume: a DFA accept state, a fixed state, or list entries at or after the current state.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Parser.GrammarProcessor;
 
@@ -71,6 +73,62 @@
         }
     }
 
+    /// <summary>
+    /// Answers "which listed states are not below the current one" by lookup. All answers are
+    /// built in the constructor and shared between calls, so they are read-only.
+    /// </summary>
+    internal sealed class RecoveryStateTable
+    {
+        private static readonly ReadOnlyCollection<int> _none = new ReadOnlyCollection<int>(new int[0]);
+
+        private readonly int _lowest = int.MaxValue;
+        private readonly int _highest = int.MinValue;
+        /// <summary>
+        /// Indexed by parse state minus _lowest, up to and including _highest.
+        /// </summary>
+        private readonly ReadOnlyCollection<int>[] _byState;
+
+        public RecoveryStateTable(int[] states)
+        {
+            if (states.Length == 0)
+            {
+                // _lowest stays at int.MaxValue, so every state is answered from this one slot.
+                _byState = new[] { _none };
+                return;
+            }
+
+            foreach (int rs in states)
+            {
+                if (rs < _lowest) _lowest = rs;
+                if (rs > _highest) _highest = rs;
+            }
+
+            _byState = new ReadOnlyCollection<int>[_highest - _lowest + 1];
+
+            // Filled from the top down: a state that is not listed has the same answer as the state
+            // above it. The last slot belongs to _highest, which is always listed.
+            for (int slot = _byState.Length - 1; slot >= 0; slot--)
+            {
+                int state = _lowest + slot;
+
+                _byState[slot] = System.Array.IndexOf(states, state) < 0
+                    ? _byState[slot + 1]
+                    : new ReadOnlyCollection<int>(System.Array.FindAll(states, s => s >= state));
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed states at or after the current one, in list order.
+        /// </summary>
+        public IEnumerable<int> AtOrAfter(int currentState)
+        {
+            if (currentState <= _lowest) return _byState[0];
+            if (currentState > _highest) return _none;
+
+            return _byState[currentState - _lowest];
+        }
+    }
+
     public class GotoToNextRecoverer : IErrorRecoverer
     {
         private int _semicolon;
@@ -96,7 +154,8 @@
 
     public class SelectClausesRecoverer : IErrorRecoverer
     {
-        private static int[] _recoveryStates = { 5, 7, 9, 11, 14, 16, 17, 18, 19, 20 };
+        private static readonly RecoveryStateTable _recoveryStates =
+            new RecoveryStateTable(new[] { 5, 7, 9, 11, 14, 16, 17, 18, 19, 20 });
         private NonTerminal _selectNT;
 
         public SelectClausesRecoverer(NonTerminal selectNT)
@@ -106,24 +165,25 @@
 
         public IEnumerable<int> RecoveryStates(int currentState)
         {
-            // Yields the listed states not below the current one, in list order; for state 10 that
-            // is 11, 14, then 16 through 20.
-            foreach (int rs in _recoveryStates) if (rs >= currentState) yield return rs;
+            // Returns the prepared list of states not below the current one, in list order; for
+            // state 10 that is 11, 14, then 16 through 20.
+            return _recoveryStates.AtOrAfter(currentState);
         }
     }
 
     public class UpdateClausesRecoverer : IErrorRecoverer
     {
-        private int[] _recoveryStates;
+        private readonly RecoveryStateTable _recoveryStates;
 
         public UpdateClausesRecoverer(int[] recoveryStates)
         {
-            _recoveryStates = recoveryStates;
-        }
-
-        public IEnumerable<int> RecoveryStates(int currentState)
-        {
-            foreach (int rs in _recoveryStates) if (rs >= currentState) yield return rs;
+            // The array is read here only; later changes to it do not affect the recoverer.
+            _recoveryStates = new RecoveryStateTable(recoveryStates);
+        }
+
+        public IEnumerable<int> RecoveryStates(int currentState)
+        {
+            return _recoveryStates.AtOrAfter(currentState);
         }
     }
 
